The REST self-tests for pit_count, last_pit_lap and penalties only run one car at a time. They only look at the state after the last tick. No test shows that one car's game count, stop window or fallback stays with that car when several cars are on the board. A count that briefly jumps or drops during a stop goes unnoticed. The REST hold checks also only partly cover penalties. The tests should pin per-car isolation, the count on every tick of a stop, and penalties alongside the count through the hold and the stale fallback.

Every REST pit scenario in this self-test builds a fresh `LeaderboardBuilder` with a single car, "T" with number "1". That includes the late connection, the fallback to nil on an untrusted session, the rise at the exit or in the box, the drive-through, the garage start, the rise window and the hold. The only multi-car case is the penalty check, and it has no pit script at all. So if the builder kept the pending stop, the rise window or the last REST join anywhere shared instead of per car, every one of these tests would still pass. On a real grid one car's rise could then be attributed to another car, or a drive-through car could inherit someone else's lap. I want a scenario where differently behaving cars run on one builder in the same ticks.

I run three cars on one trusted session. Car 1 does a full stop with the game's count at 2, rising to 3 on the first tick out. That is the same timing as the single-car "rise at the exit of the lane" case, which expects 3 and lap 15. Car 2 does the drive-through with the game's count fixed at 2, which alone gives 2 and nil. Car 3 does the same full stop with no REST value at all, which alone gives lap 15 from the plugin's counter. All three start on 14 laps, as in the single-car scripts. The expected values are the ones the single-car cases already establish. The new test adds no assumption about the builder beyond "each car is on its own".

The scripts have different lengths. The full stop is 5 + 20 + 50 + 20 + 30 = 125 ticks, and the drive-through is 5 + 20 + 1 + 20 + 30 = 76. To drive all cars from one loop, I expand each pair script into one raw state per tick. The drive-through gets padded with state 0 up to 125 ticks. The extra out ticks only lengthen its final out phase, which the held drive-through case already shows to be harmless. The exit tick is the total minus the last phase, 125 − 30 = 95. I compute it rather than hard-code it, so the comment and the value cannot drift apart. I give the two helpers REST-specific names, because sibling partial files already define helpers of their own, such as `RunPitScript`.

Car 2 is checked on every tick, not just at the end. Its REST value is present throughout, so it must show 2 and a nil last_pit_lap from the first build onward. The first single-car case shows a REST value appears at once, and a drive-through never commits. Checking every tick also catches a leak that appears only around tick 95, when car 1's count rises and car 3's plugin counter commits. At the end, car 1 must show 3 and lap 15, and car 3 must show lap 15. For car 3 I check only last_pit_lap. The existing "REST absent" case pins only the lap, and I do not want to rest this test on how the plugin's counter numbers a trusted session's first stop.

The second weakness is in `ExpectRestStop`. It compares pit_count and last_pit_lap only after the last tick. Take the "rise in the box" case: the game's count is 2 for ticks 0 to 24 and 3 from tick 25 on, when phase 2 begins. If the builder briefly showed 4 while the plugin's own counter also saw the stop, it would pass today, because the final value is 3 again. A count that dipped to 1 or nil at the exit would also pass. The REST value is present on every tick of these scripts, so the shown count always has a firm range. It must never be nil, never below `start`, never above `expectedCount`, and never lower than on the tick before.

I do not check the exact per-tick value. The game-wins case has `start` 5 and the plugin probably counts the stop as 1. Whether the count takes the REST value directly or a maximum, it stays at 5. For the exit rise it is 2 until the exit and 3 after. The range check holds under both readings, while an exact value would tie the test to one. The checker records only the first bad tick and its value, and reports them before the final comparison. A failure then names where the count went wrong, not just that the end state is off.

`ExpectRestRise` checks only last_pit_lap, yet the count is also defined while the snapshot stays joined. With a rise the game's count is 3, including the "rise at 12 s: abandoned" case. There the lap is not attributed but the count still shows, as in the late-connection case at the top. Without a rise it stays 2. With `riseTick` 120 today the only assertion is last_pit_lap nil. After the change it must also show pit_count 3. When `unjoinTick` is set, the snapshot is lost and the fallback decides the count. In the only such case that is 16 s after the loss, far past any hold, and the trusted plugin counter takes over. The test does not pin that value elsewhere, so I skip the count check whenever `unjoinTick` is set rather than guess it.

The hold section in `SelfTestRestWindow` is lopsided. At 1 s after the join it checks pit_count and penalties together. At exactly `RestHoldMs` it checks only pit_count, although the comment says the values hold. Past `RestHoldMs` the condition covers both, but the failure message prints only pit_count. I make the `RestHoldMs` check demand penalties 1 as well, and make both messages print both values, in the " / " format the 1 s check already uses.

The stale-snapshot step restores only `RestPitStops` to 2 before rejoining. Penalties are still null there, so the stale fallback never shows penalties falling back. The rejoin build is also not asserted, so the test cannot tell a stale fallback from a join that never took. I set `RestPenalties` to 1 along with the count and assert that the rejoin at `RestHoldMs` + 1000 shows 2 / 1. I then clear both values and mark the snapshot stale. At `RestHoldMs` + 1100, only 100 ms after the join, both must be nil. The session is untrusted and no adapter penalty was set, so nil is right for penalties too. The last-3-s step already expects exactly that.

Other cases I looked at and left alone. The penalty builder's second step expects the adapter's 7 100 ms after REST goes away. That works only because nothing marks that builder's snapshot fresh, and it is already correct. A rise just past 9.5 s would probe the window edge, but the window constant is not in these lines, and a test that guesses it would be fragile. A second stop on the same car would need the lap count to change between stops, which these helpers do not expose.

No production behaviour changes. Every new assertion is one the single-car cases or the surrounding comments already state, now applied per tick or per car. The header comment of `SelfTestRestPitCount` gains a clause about cars keeping their own REST state. It runs the new test right after `SelfTestRestWindow`, so it sits in the same chain of && the build step uses. The comments on `ExpectRestStop` and `ExpectRestRise` now say what they check beyond the final lap.

To illustrate the per-car test: at tick 95, car 1's REST value becomes 3 while car 2's stays 2 and car 3 has none. After the build, car 2 must still read 2 and nil. Today no test runs these cars together, so a builder that shared the REST state across cars would pass unnoticed. After the change it fails on the first tick where car 2 moves, with the tick number in the message.

@@ -7,7 +7,8 @@
     internal sealed partial class LeaderboardBuilder
     {
         // Self-test for the REST based pit_count and penalties: drive-throughs never
-        // count, and a game without REST falls back to the plugin's counter.
+        // count, a game without REST falls back to the plugin's counter, and each car
+        // keeps its own REST state next to other cars.
         private static bool SelfTestRestPitCount()
         {
             int[] fullStop = {0, 5, 1, 20, 2, 50, 3, 20, 0, 30};
@@ -61,6 +62,7 @@
             // there still yields a count of 3 but no last_pit_lap.
             if (!ExpectRestStop("garage start", garageStart, 2, 2, 3, 3, null)) return false;
             if (!SelfTestRestWindow()) return false;
+            if (!SelfTestRestPerCar()) return false;
 
             // With REST absent the plugin's counter still commits lap 15 from the same script on a
             // trusted session.
@@ -171,37 +173,130 @@
             // Up to 3 s after the last join the values hold; past that the fallback
             // takes over, which here is nil.
             hold.BuildLeaderboard(holdCars, holdCars.Length, holdPacket, RestHoldMs);
-            if (holdPacket.Entries[0].PitCount != 2)
-            {
-                LogFailure("REST hold: 3 s after the last join must still hold, got " + holdPacket.Entries[0].PitCount);
+            if (holdPacket.Entries[0].PitCount != 2 || holdPacket.Entries[0].Penalties != 1)
+            {
+                LogFailure("REST hold: 3 s after the last join must still hold 2 / 1, got " + holdPacket.Entries[0].PitCount + " / " + holdPacket.Entries[0].Penalties);
                 return false;
             }
             hold.BuildLeaderboard(holdCars, holdCars.Length, holdPacket, RestHoldMs + 1);
             if (holdPacket.Entries[0].PitCount != null || holdPacket.Entries[0].Penalties != null)
             {
-                LogFailure("REST hold: past 3 s the fallback must show (nil, untrusted), got " + holdPacket.Entries[0].PitCount);
+                LogFailure("REST hold: past 3 s the fallback must show (nil, untrusted), got " + holdPacket.Entries[0].PitCount + " / " + holdPacket.Entries[0].Penalties);
                 return false;
             }
             // A stale snapshot falls back at once.
             holdCars[0].RestPitStops = 2;
+            holdCars[0].RestPenalties = 1;
             // This rejoins the REST values at a fresh time, so the stale test below starts from a
             // live join and not from an expired hold.
             hold.BuildLeaderboard(holdCars, holdCars.Length, holdPacket, RestHoldMs + 1000);
+            if (holdPacket.Entries[0].PitCount != 2 || holdPacket.Entries[0].Penalties != 1)
+            {
+                LogFailure("REST hold: the rejoin must show 2 / 1 again, got " + holdPacket.Entries[0].PitCount + " / " + holdPacket.Entries[0].Penalties);
+                return false;
+            }
             holdCars[0].RestPitStops = null;
+            holdCars[0].RestPenalties = null;
             hold.RestSnapshotFresh = false;
             // Only 100 ms after the join, well inside RestHoldMs, but a stale snapshot must not be
-            // held.
+            // held, neither for the count nor for the penalties.
             hold.BuildLeaderboard(holdCars, holdCars.Length, holdPacket, RestHoldMs + 1100);
-            if (holdPacket.Entries[0].PitCount != null)
-            {
-                LogFailure("REST hold: a stale snapshot must fall back at once, got " + holdPacket.Entries[0].PitCount);
-                return false;
-            }
-            return true;
+            if (holdPacket.Entries[0].PitCount != null || holdPacket.Entries[0].Penalties != null)
+            {
+                LogFailure("REST hold: a stale snapshot must fall back at once, got " + holdPacket.Entries[0].PitCount + " / " + holdPacket.Entries[0].Penalties);
+                return false;
+            }
+            return true;
+        }
+
+        // Three cars on one trusted session, each with its own REST history. A car whose game
+        // count rises at the exit, a drive-through and a car without REST run side by side, and
+        // none of them may take over another car's count or last_pit_lap.
+        private static bool SelfTestRestPerCar()
+        {
+            int[] fullStop = {0, 5, 1, 20, 2, 50, 3, 20, 0, 30};
+            int[] driveThrough = {0, 5, 1, 20, 2, 1, 1, 20, 0, 30};
+            int ticks = RestScriptTicks(fullStop);
+            // The final out phase of fullStop starts after 0.5 s + 2 s + 5 s + 2 s, at tick 95.
+            int exitTick = ticks - fullStop[fullStop.Length - 1];
+            // The drive-through is shorter. It is padded with out ticks to the same length.
+            int[][] states =
+            {
+                ExpandRestScript(fullStop, ticks),
+                ExpandRestScript(driveThrough, ticks),
+                ExpandRestScript(fullStop, ticks)
+            };
+
+            var b = new LeaderboardBuilder { CountPitStops = true };
+            b.RestartPitStopCount(true);
+            var pkt = new LeaderboardPacket();
+            CarInput[] cars =
+            {
+                MakeCar("R1", "1", "A", "#FF0000", 1, 14, null, 90000, null),
+                MakeCar("R2", "2", "A", "#FF0000", 2, 14, 20d, 91000, 0),
+                MakeCar("R3", "3", "A", "#FF0000", 3, 14, 30d, 92000, 0)
+            };
+            // Cars 1 and 2 start at the game's 2. Car 3 has no REST value at all.
+            cars[0].RestPitStops = 2;
+            cars[1].RestPitStops = 2;
+            long nowMs = 0;
+            for (int t = 0; t < ticks; t++)
+            {
+                for (int c = 0; c < cars.Length; c++) SetPitFlags(ref cars[c], states[c][t]);
+                // Car 1's game count rises on the first tick out, as in the single car "rise at
+                // the exit of the lane" case, and stays there.
+                if (t == exitTick) cars[0].RestPitStops = 3;
+                b.BuildLeaderboard(cars, cars.Length, pkt, nowMs);
+                nowMs += 100;
+                // The drive-through car keeps the game's 2 on every tick, whatever the other cars
+                // do around it.
+                var through = FindEntry(pkt, "2");
+                if (through.PitCount != 2 || through.LastPitLap != null)
+                {
+                    LogFailure("REST per car: the drive-through car must stay at 2 with no last_pit_lap, got " + through.PitCount + "/" + through.LastPitLap + " at tick " + t);
+                    return false;
+                }
+            }
+
+            var risen = FindEntry(pkt, "1");
+            if (risen.PitCount != 3 || risen.LastPitLap != 15)
+            {
+                LogFailure("REST per car: the car with the rise must show 3 and lap 15, got " + risen.PitCount + "/" + risen.LastPitLap);
+                return false;
+            }
+            // Car 3 has no REST value, so its plugin counter commits the stop on lap 15 just as in
+            // the single car "REST absent" case.
+            var plain = FindEntry(pkt, "3");
+            if (plain.LastPitLap != 15)
+            {
+                LogFailure("REST per car: the car without REST must commit lap 15, got " + plain.LastPitLap);
+                return false;
+            }
+            return true;
+        }
+
+        // Total number of ticks in a script of (raw pit state, ticks) pairs.
+        private static int RestScriptTicks(int[] script)
+        {
+            int total = 0;
+            for (int i = 0; i + 1 < script.Length; i += 2) total += script[i + 1];
+            return total;
+        }
+
+        // One raw pit state per tick, padded with state 0 (out) up to ticks.
+        private static int[] ExpandRestScript(int[] script, int ticks)
+        {
+            var states = new int[ticks];
+            int t = 0;
+            for (int i = 0; i + 1 < script.Length; i += 2)
+                for (int n = 0; n < script[i + 1] && t < ticks; n++)
+                    states[t++] = script[i];
+            return states;
         }
 
         // A full stop with the game's count rising riseTick ticks after the exit and
-        // the snapshot lost at unjoinTick. Returns true on pass.
+        // the snapshot lost at unjoinTick. While the snapshot stays joined the final
+        // pit_count is checked too. Returns true on pass.
         private static bool ExpectRestRise(string name, int riseTick, int unjoinTick, int outTicks, int? expectedLast)
         {
             var rb = new LeaderboardBuilder { CountPitStops = true };
@@ -233,11 +328,23 @@
                 LogFailure("REST window, " + name + ": last_pit_lap " + rpacket.Entries[0].LastPitLap + ", expected " + expectedLast);
                 return false;
             }
-            return true;
-        }
-
-        // A full stop, the game's count moving to rise at risePhase.
-        // Returns true on pass.
+            // While the snapshot stays joined the count is the game's own: 3 after a rise, even an
+            // abandoned one, and 2 without one. After a loss the fallback decides, which the
+            // window does not pin.
+            if (unjoinTick < 0)
+            {
+                int expectedCount = riseTick >= 0 ? 3 : 2;
+                if (rpacket.Entries[0].PitCount != expectedCount)
+                {
+                    LogFailure("REST window, " + name + ": pit_count " + rpacket.Entries[0].PitCount + ", expected " + expectedCount);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A full stop, the game's count moving to rise at risePhase. The count is
+        // checked on every tick as well as at the end. Returns true on pass.
         private static bool ExpectRestStop(string name, int[] script, int risePhase, int start, int rise, int expectedCount, int? expectedLast)
         {
             var rb = new LeaderboardBuilder { CountPitStops = true };
@@ -247,6 +354,11 @@
             cars[0].RestPitStops = start;
             long rnowMs = 0;
             int i = 0, phase = 0;
+            // The game's count is present on every tick, so the shown count must never be nil,
+            // never leave the range start to expectedCount and never drop. The first tick that
+            // breaks this is kept for the failure message.
+            int tick = 0, badTick = -1;
+            int? lastSeen = null, badValue = null;
             while (i + 1 < script.Length)
             {
                 SetPitFlags(ref cars[0], script[i]);
@@ -257,9 +369,22 @@
                 {
                     rb.BuildLeaderboard(cars, cars.Length, rpacket, rnowMs);
                     rnowMs += 100;
+                    int? seen = rpacket.Entries[0].PitCount;
+                    if (badTick < 0 && (seen == null || seen < start || seen > expectedCount || (lastSeen != null && seen < lastSeen)))
+                    {
+                        badTick = tick;
+                        badValue = seen;
+                    }
+                    lastSeen = seen;
+                    tick++;
                 }
                 i += 2;
                 phase++;
+            }
+            if (badTick >= 0)
+            {
+                LogFailure("REST, " + name + ": pit_count " + badValue + " at tick " + badTick + ", expected a steady count from " + start + " up to " + expectedCount);
+                return false;
             }
             if (rpacket.Entries[0].PitCount != expectedCount || rpacket.Entries[0].LastPitLap != expectedLast)
             {
